A component that describes the host machine can only look up properties of Win32_ComputerSystem. When that class holds an empty or useless manufacturer or model, the base board, product and enclosure records are out of reach, although Windows offers them through WMI. Properties that hold several values, such as the enclosure's chassis types, cannot be read usefully either, because an array comes back as the name of its .NET type. Components should be able to choose which of these machine records to read, and to get every value of such a property. Existing lookups must return what they return today.

GetManagementInfo is how a machine info component learns about its host. It takes a key, opens the WMI class Win32_ComputerSystem, takes the first instance and returns the value of that key as a string. The class name is a literal inside the method, so the caller chooses the property but never the record it comes from. For a component that wants the manufacturer and model as the system supplier wrote them, that is sufficient.

It stops being sufficient when the supplier has left those fields blank or filled them with something generic, which is common on machines assembled from parts. In that case Win32_BaseBoard often still has a meaningful Manufacturer and Product, and Win32_ComputerSystemProduct has Vendor, Name and Version. Win32_SystemEnclosure adds ChassisTypes, which is the natural hint for telling a desktop from a portable machine. None of these can be reached through the present method, so a component that needs one has to write its own WMI code.

The second limit is in the projection, which calls ToString on whatever the indexer returns. That is right for a string or a number. Some WMI properties are arrays, however, and ToString on a .NET array gives the type name. Win32_ComputerSystem already has such a property in Roles, and ChassisTypes on the enclosure is another. Opening up more classes without handling arrays would make the enclosure record reachable but its most interesting property useless, so I treat both limits as one need.

For the choice of record I prefer an enum, MachineInfoSource, to a free string parameter. With two string parameters side by side, a caller can swap the key and the class name. The lookup would then fail inside WMI and come back as null, which looks exactly like a machine that has no such data. An enum makes that mistake a compile error. It also gives me a place to write down which property names belong to which class, and that matters because the names differ between the classes.

The enum has four members: ComputerSystem, ComputerSystemProduct, BaseBoard and SystemEnclosure. I keep it to records that identify the machine, because that is what this component publishes. A general WMI reader would invite lookups of disks or network adapters, where taking only the first instance is a poor answer. A private method, GetClassName, maps each member to its WMI class name, so the names are in one switch.

The existing method keeps its exact signature and forwards to a new overload with MachineInfoSource.ComputerSystem. I considered giving the method an optional parameter instead, but that changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. GenericMachineInfoStateComponent and MoonshotMachineInfoStateComponent both call it with "Manufacturer" and "Model" from other projects, so a separate overload is the safer form. Their source compiles unchanged and binds to the same method.

For properties with several values I add GetManagementInfoValues, which returns a list of strings. The alternative is to let GetManagementInfo join array elements with a separator. That would change what the existing method returns for an array property, and it would force every caller to split the text again with a separator that a value might contain. A separate method leaves the single-value result alone and gives the caller elements it can compare directly.

Both methods need the same WMI handling, so the body of the present method becomes a private generic helper, ReadFirstInstance, which takes the source and a function to apply to the instance. I pass a function rather than return the raw value, because the conversion to text then still runs inside the try block and before the WMI objects are disposed. That is where ToString runs today, so a ManagementException during conversion is still caught. The list is built with ToList, so nothing is evaluated lazily after disposal.

Take the key "Model" on a machine whose Win32_ComputerSystem.Model is "X100". The present lines return "X100". Under the new lines the one-argument call goes through the overload, the switch gives "Win32_ComputerSystem", and the same indexer and ToString produce "X100" again. If the value is null, the null-conditional call still gives null, and if it is an empty string the result is still an empty string. The last case matters to a caller that checks for emptiness, so I do not normalise it.

Now take "ChassisTypes", where the enclosure reports an array with the single element 10. Today the key is looked up on Win32_ComputerSystem, which has no such property. The indexer throws ManagementException and the result is null. With the new lines, GetManagementInfoValues with MachineInfoSource.SystemEnclosure returns a list with one entry, "10". For Roles with the elements "LM_Workstation" and "NT", the one-argument method returns "System.String[]" both before and after, while the list method returns the two names in order.

The conversion in ToValues has a few edge cases. A string is enumerable in .NET, so testing for IEnumerable would split "X100" into four characters. I test for Array instead, which a string is not. A value that is not an array is wrapped as a single element, and null elements are dropped. A null property therefore gives an empty list without a special case.

Failure follows the present rule. A ManagementException, whether from an unknown key or from a class that WMI does not know, ends in the existing catch and gives null from the helper. GetManagementInfo passes that null on, and GetManagementInfoValues turns it into an empty list so that callers can loop over it directly. An enum value outside the four members is a programming error and not a WMI condition, so GetClassName throws ArgumentOutOfRangeException, which the catch does not swallow.

Several comments have to follow. The description at the top says that one extension method reads Win32_ComputerSystem and returns null on an error, which is no longer the whole story. The comment above the query speaks of the key, while the helper now applies a function. The summaries of Manufacturer and Model should point to the matching properties in the other records, because the author of a component looks there when deciding how to fill Machine. I add no property to Machine, since the component is converted whole into published state, and a new member would probably appear there.

A test against live WMI depends on the host, so it can only pin down relations. The one-argument call should equal the overload with ComputerSystem for "Manufacturer", "Model" and "Roles". An invented key should give null from one method and an empty list from the other, for every source. An undefined enum value should throw ArgumentOutOfRangeException. On Windows hardware that fills in ChassisTypes, every entry should parse as a number, which shows that the elements were converted and not the array itself.

@@ -3,10 +3,12 @@
  * and product, system type) as state under one fixed property path. Subclasses fill the protected
  * setters and decide eligibility. The fallback subclass fills generic desktop values and always
  * accepts. GetState converts the whole component into a property bag on each call, so it reports
- * the property values at the moment it is called. The extension method reads one named property of
- * the first Win32_ComputerSystem instance through WMI, and returns null if WMI raises a management
- * error.
+ * the property values at the moment it is called. The extension methods read one named property of
+ * the first instance of a WMI class that describes the machine. The class is Win32_ComputerSystem
+ * unless the caller picks another source. If WMI raises a management error, GetManagementInfo
+ * returns null and GetManagementInfoValues returns an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
@@ -118,6 +120,7 @@
         /// <summary>
         ///	The system supplier.
         /// Windows: Win32_ComputerSystem.Manufacturer
+        /// Related: Win32_ComputerSystemProduct.Vendor, Win32_BaseBoard.Manufacturer
         /// WMI Class:		WMI_ComputerSystem
         /// </summary>
 
@@ -126,6 +129,7 @@
         /// <summary>
         ///The product name given by the system supplier.
         /// Windows: Win32_ComputerSystem.Model
+        /// Related: Win32_ComputerSystemProduct.Name, Win32_BaseBoard.Product
         /// WMI Class: WMI_ComputerSystem
         /// </summary>
 
@@ -137,25 +141,79 @@
         public string ModelRange { get; set; }
     }
 
+    /// <summary>
+    /// The WMI classes that describe the host machine. Property names differ between the classes,
+    /// so a key must belong to the source it is read from.
+    /// </summary>
+    public enum MachineInfoSource
+    {
+        /// <summary>
+        /// Win32_ComputerSystem, e.g. Manufacturer and Model.
+        /// </summary>
+        ComputerSystem,
+
+        /// <summary>
+        /// Win32_ComputerSystemProduct, e.g. Vendor, Name and Version.
+        /// </summary>
+        ComputerSystemProduct,
+
+        /// <summary>
+        /// Win32_BaseBoard, e.g. Manufacturer and Product.
+        /// </summary>
+        BaseBoard,
+
+        /// <summary>
+        /// Win32_SystemEnclosure, e.g. Manufacturer and ChassisTypes. ChassisTypes is an array.
+        /// </summary>
+        SystemEnclosure
+    }
+
     public static class MachineInfoStateComponentExtensions
     {
+        /// <summary>
+        /// Reads the key from Win32_ComputerSystem.
+        /// </summary>
         public static string GetManagementInfo(this IMachineInfoStateComponent component, string key)
+        {
+            return component.GetManagementInfo(key, MachineInfoSource.ComputerSystem);
+        }
+
+        /// <summary>
+        /// Reads the key from the given source. Use GetManagementInfoValues for array properties,
+        /// because an array is returned here as the name of its type.
+        /// </summary>
+        public static string GetManagementInfo(this IMachineInfoStateComponent component, string key, MachineInfoSource source)
+        {
+            return ReadFirstInstance(source, o => o[key]?.ToString());
+        }
+
+        /// <summary>
+        /// Reads every value of the key from the given source. The list is empty, never null, when
+        /// there is nothing to read.
+        /// </summary>
+        public static IReadOnlyList<string> GetManagementInfoValues(this IMachineInfoStateComponent component, string key, MachineInfoSource source)
+        {
+            return ReadFirstInstance(source, o => ToValues(o[key])) ?? new List<string>(0);
+        }
+
+        private static T ReadFirstInstance<T>(MachineInfoSource source, Func<ManagementBaseObject, T> read)
+            where T : class
         {
             
             try
             {
                 // Both the WMI class and its instance collection are disposed when the return
                 // value has been built.
-                using (var managementObjectSearcher = new ManagementClass("Win32_ComputerSystem"))
+                using (var managementObjectSearcher = new ManagementClass(GetClassName(source)))
                 using (var instances = managementObjectSearcher.GetInstances())
                 {
-                    // Reads the key from the first instance only. The result is null when there
-                    // are no instances or the value is null. An unknown key makes the indexer
-                    // throw ManagementException, which ends in the catch below. Other exception
-                    // types are not caught.
+                    // Applies read to the first instance only. The result is null when there are
+                    // no instances or read returns null. An unknown key or WMI class causes a
+                    // ManagementException, which ends in the catch below. Other exception types
+                    // are not caught.
                     return instances
                         .OfType<ManagementBaseObject>()
-                        .Select(o => o[key]?.ToString())
+                        .Select(read)
                         .FirstOrDefault();
                 }
             }
@@ -164,5 +222,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// An array gives one entry per element, any other value gives a single entry. Nulls are
+        /// left out.
+        /// </summary>
+        private static IReadOnlyList<string> ToValues(object value)
+        {
+            // A string is not an Array, so it is kept whole.
+            var items = (value as Array) ?? new[] { value };
+            return items
+                .Cast<object>()
+                .Where(item => item != null)
+                .Select(item => item.ToString())
+                .ToList();
+        }
+
+        private static string GetClassName(MachineInfoSource source)
+        {
+            switch (source)
+            {
+                case MachineInfoSource.ComputerSystem:
+                    return "Win32_ComputerSystem";
+                case MachineInfoSource.ComputerSystemProduct:
+                    return "Win32_ComputerSystemProduct";
+                case MachineInfoSource.BaseBoard:
+                    return "Win32_BaseBoard";
+                case MachineInfoSource.SystemEnclosure:
+                    return "Win32_SystemEnclosure";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
+            }
+        }
     }
 }
